A UML duration constraint over two elements carries one firstEvent value per element, saying whether the duration is measured from the element's start or its end. Today only a single value survives loading, and saving writes only that one, so opening and re-saving a model silently loses the second element's setting. Both values should be kept, be readable and changeable for each constrained element, and be written back. Existing code that uses the single FirstEvent value must behave as before, and constraints with no more than one value must save exactly as they do now.

The present class holds firstEvent in one bool field. The FirstEvent property reads and writes that field, LoadContent fills it with a single call to XmlUtils.GetAttributeOrElementValue followed by XmlUtils.GetBoolean, and SaveContent writes it back as one attribute. Nothing along that path can carry more than one value.

UML gives firstEvent a multiplicity of up to two, because a duration constraint may span two elements and each needs its own answer to whether the entering or the leaving instant counts. The values relate to the constrained elements by position: the first belongs to the first element, the second to the second. A lone bool beside a list of constrained elements cannot express that, and this is the root of the problem rather than any slip in the parsing.

Take a constraint whose XML has two child elements, firstEvent with true and then firstEvent with false. Under the present lines a single value is taken for that name, so assuming the helper returns the first match, FirstEvent becomes true and the false is dropped without any sign. On save the output has one attribute, firstEvent, holding true. The second element's setting is gone from the file for good. With the new lines the flags become true and false, FirstEvent still answers true, and the save writes two firstEvent child elements in that order.

Now take a constraint with the attribute firstEvent set to true and nothing else. At present FirstEvent is true and the same attribute goes out again. With the new lines the list holds the one value true, FirstEvent answers true, and the attribute is written by the same WriteAttributeString call before the base content. A constraint that never mentions firstEvent follows the same route with whatever GetBoolean makes of the missing text, exactly as now.

I replace the bool field with a list of bools and let FirstEvent become a view of its first entry. Keeping the bool and adding a second one beside it is the obvious smaller step, but it needs a further marker for whether the second value was present at all, and that marker has to be kept in step everywhere. A list says it through its count, and it mirrors the way ConstrainedElement is already exposed as a list next to it.

The list starts with a single false, so a freshly built constraint reports false and saves a false attribute as it does today. Setting FirstEvent replaces only the first entry. That matters for code that knows only the single property: it can change the first flag on a loaded constraint without wiping the second one, which it has no reason to know about.

For loading, I keep the existing helper call as the source of the first flag and take only the later firstEvent elements from the XML directly. I could read every child element myself and fall back to the helper when there are none, but then a document carrying both an attribute and child elements might give FirstEvent a different value than it has now, depending on which form the helper prefers. Leaving the first lookup alone removes that question, because FirstEvent after a load is computed by the very same expression.

Saving needs more care, since an XML element cannot carry two attributes of the same name. When there are fewer than two flags, the attribute stays where it is, ahead of base.SaveContent. When there are two or more, I write child elements instead, and those have to come after base.SaveContent: the existing comment points out that attributes are accepted only while the start tag is open, and the base may still have attributes of its own to write. A document that arrives with repeated elements therefore leaves with repeated elements.

I consider writing the attribute as well as the elements in the two-value case, for the sake of anything that looks only at the attribute. I decide against it, because another tool could fairly read that as three values. The present load comment already says the text may come from either an attribute or a child element, so the element form is not new to the reading side. Still, the saved shape does change for constraints with two flags, and that is the one visible difference in output.

Holding the values is only half of the need; a caller usually has an element in hand and wants its flag. So I add a lookup and a setter that take a constrained element and find its position in ConstrainedElement. The lookup gives null when the element is not constrained here or has no flag of its own, since answering false would claim something the model does not say. The setter throws an ArgumentException for an element that is not constrained, because there is no position at which to store the value.

Setting the second element's flag while only one is stored appends it. If the list is empty, which can happen only when a caller assigns or clears it, the first position is filled with false, the same default the property has always had. An empty list still saves a false attribute, because FirstEvent answers false for it. Assigning null to the list property gives an empty list, so the property and the save do not need their own checks for a missing list.

Position is the whole link between the two lists, and I keep it that simple. If someone reorders or shortens ConstrainedElement, the flags do not follow, and the caller has to adjust them through the list property. The same applies when one element is constrained twice: lookup by element finds the first occurrence, and the list gives access by index. Trimming surplus flags on save would hide such a mismatch, but it would also throw away data that came from the file, which is the very fault being fixed.

Two things outside these lines still have to be checked. The interface that callers usually hold probably exposes only the single FirstEvent, so code working through it will need the concrete class to reach the second value until the interface grows. And a malformed second firstEvent, which is ignored today, now passes through GetBoolean, so if that helper rejects bad text, such a document would fail to load where it currently does not. Failing there would at least match how the first value is treated.

Tests should pin the round trip first: two child elements with true and false come back as two, in order, with no firstEvent attribute, and a single attribute comes back as that attribute with no child elements. Next, setting FirstEvent to false on the pair true and true should leave false and true. Then the lookup by element should answer for both elements and give null for a stranger, the setter should throw for a stranger, and a newly constructed constraint should save one false attribute.

@@ -1,12 +1,16 @@
 /*
- * Models a UML duration constraint: a firstEvent flag, a DurationInterval specification,
- * constrained elements, a context namespace, and naming, ownership and template-parameter members.
+ * Models a UML duration constraint: constrained elements with a firstEvent flag for each, a
+ * DurationInterval specification, a context namespace, and naming, ownership and
+ * template-parameter members.
  * Loading reuses an IDurationConstraint from XmiElement.Load when there is one. Otherwise it
  * constructs a DurationConstraint tagged with XmiType.UmlDurationConstraint and either records an
- * attribute reference or calls LoadContent. SaveContent writes firstEvent as an attribute before
- * anything else, then the base content and the remaining members.
+ * attribute reference or calls LoadContent. SaveContent writes a lone firstEvent as an attribute
+ * before anything else, then the base content and the remaining members. Two or more firstEvent
+ * flags are written as child elements right after the base content instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarreTix.Common.Utils;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,10 +20,10 @@
     public class DurationConstraint : XmiElement, IDurationConstraint
     {
 	    /// <summary>
-	    /// FirstEvent is a bool, so it defaults to false and, unlike the other single members, is
-	    /// written on every save.
+	    /// The firstEvent flags, in the same order as ConstrainedElement. The list starts with a
+	    /// single false and, unlike the other members, at least one flag is written on every save.
 	    /// </summary>
-	    private bool _firstEvent;
+	    private List<bool> _firstEvents = new List<bool> { false };
 	    private IDurationInterval _specification;
 	    private INamespace _context;
 	    private VisibilityKind _visibility;
@@ -29,7 +33,15 @@
 	    private INamespace _namespace;
 	    private string _qualifiedName;
 	    private IRedefinableElement _owner;
-        public bool FirstEvent { get { return _firstEvent; } set { _firstEvent = value; } }
+        /// <summary>
+        /// The flag of the first constrained element, false when there is none. Setting it leaves
+        /// the flags of later elements as they are.
+        /// </summary>
+        public bool FirstEvent { get { return _firstEvents.Count > 0 && _firstEvents[0]; } set { SetFirstEventAt(0, value); } }
+        /// <summary>
+        /// All flags, matched to ConstrainedElement by position. Assigning null gives an empty list.
+        /// </summary>
+        public List<bool> FirstEvents { get { return _firstEvents; } set { _firstEvents = value ?? new List<bool>(); } }
         public IDurationInterval Specification { get { return _specification; } set { _specification = value; } }
         public List<IRedefinableElement> ConstrainedElement { get { return _constrainedElement; } set { _constrainedElement = value; } }
         public INamespace Context { get { return _context; } set { _context = value; } }
@@ -89,6 +101,44 @@
         }
 
         /// <summary>
+        /// Gives the firstEvent flag of a constrained element: true for the instant the element is
+        /// entered, false for the instant it is left. The result is null when the element is not
+        /// constrained here or has no flag of its own.
+        /// </summary>
+        public bool? GetFirstEvent(IRedefinableElement element)
+        {
+            int index = IndexOfConstrainedElement(element);
+            if (index < 0 || index >= _firstEvents.Count)
+                return null;
+            return _firstEvents[index];
+        }
+
+        /// <summary>
+        /// Sets the firstEvent flag of a constrained element. Throws ArgumentException when the
+        /// element is not in ConstrainedElement, since the flag would have no position.
+        /// </summary>
+        public void SetFirstEvent(IRedefinableElement element, bool value)
+        {
+            int index = IndexOfConstrainedElement(element);
+            if (index < 0)
+                throw new ArgumentException("The element is not constrained by this duration constraint.", "element");
+            SetFirstEventAt(index, value);
+        }
+
+        private int IndexOfConstrainedElement(IRedefinableElement element)
+        {
+            return ConstrainedElement == null ? -1 : ConstrainedElement.IndexOf(element);
+        }
+
+        // Earlier positions without a flag are filled with false, the default of FirstEvent.
+        private void SetFirstEventAt(int index, bool value)
+        {
+            while (_firstEvents.Count <= index)
+                _firstEvents.Add(false);
+            _firstEvents[index] = value;
+        }
+
+        /// <summary>
         /// Finds the member called name under parentXElem. The result is null when parentXElem is
         /// null, or when the base lookup finds no IDurationConstraint and there is neither a child
         /// element nor an attribute of that name.
@@ -141,9 +191,8 @@
 
 		    base.LoadContent(xelem);
 
-		    // The firstEvent text comes from either an attribute or a child element and is turned
-		    // into a bool by XmlUtils.GetBoolean.
-		    FirstEvent = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "firstEvent"));
+		    // The flags belong to the constrained elements by position, so document order is kept.
+		    FirstEvents = LoadFirstEvents(xelem);
 		    // Loading through DurationInterval fills the typed property directly, without going
 		    // through the casting interface setters.
 		    Specification = DurationInterval.Load(File, this, xelem, "specification");
@@ -164,13 +213,34 @@
 		    Owner = RedefinableElement.Load(File, this, xelem, "owner");
 	    }
 
+	    /// <summary>
+	    /// The first flag comes from either an attribute or a child element. Any further flags can
+	    /// only be repeated child elements. The result always holds at least one flag.
+	    /// </summary>
+	    private static List<bool> LoadFirstEvents(XElement xelem)
+	    {
+		    List<bool> flags = new List<bool>();
+		    flags.Add(XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "firstEvent")));
+		    foreach(XElement elem in xelem.Elements("firstEvent").Skip(1))
+			    flags.Add(XmlUtils.GetBoolean(elem.Value));
+		    return flags;
+	    }
+
 	    public override void SaveContent(XmlTextWriter xw)
         {
 		    // An XmlTextWriter accepts attributes only while the element's start tag is still
-		    // open. Writing firstEvent ahead of base.SaveContent and the child members keeps it
-		    // from following any content they write.
-		    xw.WriteAttributeString("firstEvent", XmlUtils.BooleanToString(_firstEvent));
+		    // open. Writing a lone firstEvent ahead of base.SaveContent and the child members
+		    // keeps it from following any content they write.
+		    if(_firstEvents.Count < 2)
+			    xw.WriteAttributeString("firstEvent", XmlUtils.BooleanToString(FirstEvent));
             base.SaveContent(xw);
+		    // An attribute cannot be repeated, so several flags become child elements. They
+		    // follow base.SaveContent because it may still write attributes.
+		    if(_firstEvents.Count >= 2)
+		    {
+			    foreach(bool flag in _firstEvents)
+				    xw.WriteElementString("firstEvent", XmlUtils.BooleanToString(flag));
+		    }
 		    if(Specification != null)
 			    Specification.Save(xw, "specification");
 		    // Lists go through SaveArray, while each single member below is written only when it
